Reading one value from a driver dictionary is more tangled than it needs to be. `Get` looks the key up twice with the same case-insensitive scan, tests for nullable types with a check that can never be true, and buries the conversion rules several levels deep. The typed getters repeat the same read-as-text step, and the enum getter keeps a needless intermediate. Please simplify this so each rule is stated once and easy to follow. Results, defaults and exceptions must stay exactly as they are for every caller, and public signatures must not move.

The heart of the matter is `Get`. It first asks `HasKey` whether the key is there, and for string keys `HasKey` answers with `FirstOrDefault` over the whole dictionary. When the answer is yes, `Get` runs `FirstOrDefault` again with what is really the same predicate, this time to obtain the entry. A hit therefore walks the dictionary twice to the same position, and the matching rule is written in two places that have to agree.

The two predicates are not spelled alike. `HasKey` compares `d.Key.ToString()` with `key.ToString()`, because its key type is generic, while `Get` compares `d.Key` with `key` directly. For string keys that makes no difference to a match, but it does for a null key: `key.ToString()` throws once the dictionary has an entry to compare. Since `Get` goes through `HasKey` first, that exception is part of what it does now, so the shared lookup has to keep the `ToString()` form.

So I want one private lookup, `FindEntry`, holding the expression from `HasKey` as it stands and returning the entry itself. `HasKey` then tests whether the returned key is null, and `Get` uses the same entry for both the presence question and the value. The branch in `HasKey` that calls `ContainsKey` for other key types remains, because those keys are not compared as text.

Next is `isNullable`. It requires `typeof(T).IsGenericParameter`, and at run time `T` is always a concrete type, so the property is false and the generic definition is never even examined. The condition below it therefore reduces to the string test. The existing comment says as much: null values for nullable types fall through to the default. A variable that suggests nullable support and never provides it is misleading, and it can go without altering any result.

It is tempting to repair that check instead, so that a stored null gives null for `int?`. I decide against it. A caller that passes 5 as the default for an `int?` read gets 5 for a stored null today, and may well depend on it. Making the check work would be a behaviour change dressed up as tidying, so I keep the present outcome and let the comment state the rule plainly: null comes back only for string.

With the lookup returning an entry, `Get` needs only three outcomes. A non-null value goes to conversion. A null value under a key that was found, with `T` being string, gives `default(T)`. Everything else gives `defaultValue`. A missing key needs no early return, because `FirstOrDefault` then yields an entry whose key and value are both null; it fails the first two tests and arrives at the final return.

The key test in the string case still matters. Without it, a string read of a missing key would return null instead of the caller's default, since a missing entry and a stored null both show a null value. That is the one spot where flattening the conditions carelessly would break something, so I keep `entry.Key != null` next to the string test.

The conversion rules move to their own private method, `ConvertValue`. They concern a value and a target type and have nothing to do with dictionaries, yet at present they sit inside a branch, inside a try, with another branch in the catch. Taking them out lets the target type be worked out once with `??`, replacing the two locals and the conditional. The order stays: `Convert.ChangeType` first, JSON only for a string that fails, and the default for any other failure.

I keep the broad `catch` as it is. Narrowing it to particular exception types would look cleaner, but it could let through an exception that today ends in the default. The JSON call also stays inside the catch with no guard of its own, so a string that is neither convertible nor valid JSON still throws from `DeserializeObject`, exactly as now.

The boolean and integer getters share another fragment: both call `Get<object>`, turn the result into text and hand that to `ToBoolean` or `ToInt`. I give the shared part a name, `GetText`, which takes the default as an object. Boxing happens today as well, because `Get<object>` already receives the default that way. Only the last step, which really differs between them, is left in each getter.

Take a dictionary holding `"Timeout"` with the string `"30"`, read as an integer under `"timeout"` with default 10. Today `HasKey` finds the entry, `Get` scans again and finds it once more, `ChangeType` to object hands back `"30"`, and `ToInt` receives that text. Afterwards a single scan finds the entry, `ConvertValue` hands back the same `"30"`, and `ToInt` receives the same text and the same default. Only the second scan is gone.

Now take `"Limit"` stored as null and read as `int?` with default 5. Today `isNullable` is false, the string test is false, the value is null, and 5 is returned. With the new lines the value test fails, the string test fails, and 5 is returned again. Read as a string with default `"none"`, the same entry gives null both before and after, while a key that is absent gives `"none"` both ways.

The enum getter only needs its last step tightened. It stores the result of `Enum.TryParse` in `converted` and reads it once on the following line, so the call can serve directly as the condition. I do not route it through `GetText`: its text already comes from an ordinary string read, and nothing is gained by changing how that text is obtained. Its notes on case sensitivity and numeric strings remain true.

Tests should pin the outcomes that are easiest to disturb: a key differing only by case, two keys differing only by case where the first wins, a missing key, and a stored null read as string and as `int?`. Conversion deserves a numeric string read as `int?`, a JSON string such as `"[1,2]"` read as a list, a string that is not valid JSON and must still throw, and an unconvertible object that gives the default. A null key against a non-empty dictionary is worth one case too, since it must go on throwing.

@@ -21,10 +21,9 @@
         public static bool HasKey<TKey, TValue>(
             this IDictionary<TKey, TValue> dic, TKey key)
         {
-            // String keys are searched with a case-insensitive linear scan, so lookup costs O(n).
             // A key present with a null value still counts as found, since only the key is tested.
             return typeof(TKey) == typeof(string)
-                ? dic.FirstOrDefault(d => d.Key.ToString().IsEqualTo(key.ToString())).Key != null
+                ? FindEntry(dic, key).Key != null
                 : dic.ContainsKey(key);
         }
 
@@ -38,43 +37,14 @@
         /// <returns>value for the specified key, else default</returns>
         public static T Get<T>(this IDictionary<string, object> dic, string key, T defaultValue = default(T))
         {   
-            // A missing key returns the caller's default untouched, before any conversion.
-            if (!dic.HasKey(key)) return defaultValue;
+            // A missing key gives an entry with a null key and a null value.
+            var entry = FindEntry(dic, key);
 
-            // The first case-insensitive match wins when keys differ only by case.
-            var entry = dic.FirstOrDefault(d => d.Key.IsEqualTo(key));
+            if (entry.Value != null) return ConvertValue(entry.Value, defaultValue);
 
-            // IsGenericParameter is false for a closed T, so this stays false in practice and null
-            // values for Nullable<T> fall through to the default.
-            bool isNullable = typeof(T).IsGenericParameter && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>);
-
-            // A null stored value returns null only for string. Other types get the caller's
-            // default.
-            if (entry.Value == null && entry.Key != null && (typeof(T) == typeof(string) || isNullable))
-            {
-                return default(T);
-            }
-            else if (entry.Value != null)
-            {
-                var tType = typeof(T);
-                var nullUnderlyingType = Nullable.GetUnderlyingType(tType);
-                try
-                {
-                    // Nullable targets convert to their underlying type, because ChangeType cannot
-                    // target Nullable<> directly.
-                    return (T)Convert.ChangeType(entry.Value, nullUnderlyingType != null ? nullUnderlyingType : tType);
-                }
-                catch
-                {
-                    if (entry.Value is string)
-                    {
-                        // A failing conversion of a string falls back to JSON parsing, which can
-                        // still throw on bad JSON. Failing conversions of other types return the
-                        // default.
-                        return JsonConvert.DeserializeObject<T>(entry.Value.ToString());
-                    }
-                }
-            }
+            // A null stored value returns null only for string. Other types, Nullable<> included,
+            // get the caller's default, and so does a missing key.
+            if (entry.Key != null && typeof(T) == typeof(string)) return default(T);
             
             return defaultValue;
         }
@@ -90,7 +60,7 @@
         {   
             // The result goes through text so that stored values such as "yes", "1" or "t" are
             // accepted.
-            return dic.Get<object>(key, defaultValue).ToString().ToBoolean(defaultValue);
+            return GetText(dic, key, defaultValue).ToBoolean(defaultValue);
         }
 
         /// <summary>
@@ -102,7 +72,7 @@
         /// <returns>value for the specified key, else default</returns>
         public static int GetValue(this IDictionary<string, object> dic, string key, int defaultValue)
         {
-            return dic.Get<object>(key, defaultValue).ToString().ToInt(defaultValue);
+            return GetText(dic, key, defaultValue).ToInt(defaultValue);
         }
 
         /// <summary>
@@ -132,8 +102,7 @@
 
             // Enum.TryParse is case-sensitive here, and a numeric string such as "3" parses even
             // if it is not a defined member.
-            var converted = Enum.TryParse(value, out parsedValue);
-            return converted ? parsedValue : defaultValue;
+            return Enum.TryParse(value, out parsedValue) ? parsedValue : defaultValue;
         }
 
         /// <summary>
@@ -150,5 +119,54 @@
             V value;
             return dictionary.TryGetValue(key, out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Finds the first entry whose key has the same text as the specified key, ignoring case.
+        /// </summary>
+        /// <param name="dic">The dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>the matching entry, else the default entry</returns>
+        private static KeyValuePair<TKey, TValue> FindEntry<TKey, TValue>(IDictionary<TKey, TValue> dic, TKey key)
+        {
+            // This is a linear scan, so lookup costs O(n). The first match wins when keys differ
+            // only by case.
+            return dic.FirstOrDefault(d => d.Key.ToString().IsEqualTo(key.ToString()));
+        }
+
+        /// <summary>
+        /// Converts a stored value to the requested type.
+        /// </summary>
+        /// <param name="value">stored value, not null</param>
+        /// <param name="defaultValue">default value in case a value other than a string cannot be converted</param>
+        /// <returns>the converted value, else default</returns>
+        private static T ConvertValue<T>(object value, T defaultValue)
+        {
+            // Nullable targets convert to their underlying type, because ChangeType cannot target
+            // Nullable<> directly.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)Convert.ChangeType(value, targetType);
+            }
+            catch
+            {
+                // A failing conversion of a string falls back to JSON parsing, which can still
+                // throw on bad JSON. Failing conversions of other types return the default.
+                var text = value as string;
+                return text != null ? JsonConvert.DeserializeObject<T>(text) : defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the value for the specified key
+        /// </summary>
+        /// <param name="dic">dictionary to get the value</param>
+        /// <param name="key">key used to retrieve value</param>
+        /// <param name="defaultValue">value whose text is used in case there is no stored value</param>
+        /// <returns>text of the value for the specified key, else text of the default</returns>
+        private static string GetText(IDictionary<string, object> dic, string key, object defaultValue)
+        {
+            return dic.Get<object>(key, defaultValue).ToString();
+        }
     }
 }
